When the traffic heatmap is switched on, it covers the roads at full strength from one frame to the next, which is harsh on a busy map. We want an optional fade-in: a duration, adjustable per overlay, over which the heatmap rises from nothing to its configured alpha. It should run in real time, so it also works while the game is paused. Asking to show an overlay that is already visible must not restart it. With no duration set, which is the default, the overlay should appear at full strength straight away as it does now. Hiding needs no fade.

Show assigns the overlay shader to every material and sets `_updateTimer` to zero so that the next Update refreshes the texture. Strength is not considered there at all. The only value that governs it is `_Alpha`, which the push loop sets to the plain `alpha` field along with the texture and the two colors. So the overlay has two states, absent and full strength, and whatever `_Alpha` the materials already hold applies the moment the shader is swapped.

The natural lever is the one already there: scale what goes into `_Alpha` by a progress value running from 0 to 1. That needs no new shader property, and I don't have to assume anything about the shader beyond `_Alpha` meaning overlay strength, with zero probably leaving the plain road look. The actual shader should be checked for that, because a fade starting from zero depends on it. Lerping `hotColor` and `coldColor` would be the other route, but it would distort the color scale during the fade and make cold and hot tiles hard to tell apart, so I reject it.

I keep the public `alpha` field untouched and hold progress in a private `_fade`. Animating `alpha` itself would lose the configured value and leave anyone reading the field with a half-faded number. `_fade` starts at 1, so any push that happens before the first Show, probably during set-up, still writes the full `alpha`. The alpha write moves out of the push loop into its own small method, because the fade has to write it every frame while the texture and colors only need to go out with a refresh. The push loop's method calls that method at its end, so a refresh in the middle of a fade writes the scaled value and cannot snap the overlay to full strength.

Take the traffic overlay, which is set up from code with an alpha of 0.8 and no other strength setting. Today `_Alpha` is 0.8 on every push, so the first visible frame is already at 0.8. With a duration of 0.5 seconds and frames of 0.125 seconds, Show writes 0, and the following Updates write 0.2, 0.4, 0.6 and 0.8. After the fourth, `_fade` is 1 and the per-frame step returns early, so a finished fade costs one comparison per frame.

With the duration left at its default of zero, Show sets `_fade` to 1 and writes 0.8 times 1, the same 0.8 as now. That set-up code never mentions a duration, so it keeps its present look. One tiny shift exists: if `alpha` was altered while the overlay was hidden, the new value now lands inside Show instead of at the next refresh. That is harmless and arguably better.

Repeated calls need care. Calling Show on a visible overlay today just reassigns the shader and triggers a refresh. If it also reset the fade, the heatmap would blink out and come back, so the reset is guarded by `_isVisible`, the flag Update already tests. The base class probably sets it when showing and clears it when hiding, which is worth confirming. Hiding halfway and showing again starts from zero, since `_fade` is reset whenever the overlay was not visible.

The step uses `Time.unscaledDeltaTime`, like the refresh timer beside it, so the fade advances while the game is paused. Progress is clamped to 1, so a long frame ends the fade rather than overshooting `alpha`. If the duration is set to zero during a fade, the step jumps to 1 instead of dividing by zero. I leave fading out alone: it would mean keeping the overlay shader on the materials after a hide request, and another overlay could want the same materials by then.

A test should pin down four things: `_Alpha` equals `alpha` immediately after Show with no duration; it is 0 after Show and climbs to exactly `alpha` with one; a refresh during the fade keeps the scaled value; and a second Show while visible leaves the progress where it was.

@@ -26,6 +26,11 @@
     [Range(0.0f, 1.0f)]
     public float alpha;
 
+    // Seconds the overlay takes to rise from invisible to its full alpha after Show. Zero shows it
+    // at full alpha at once.
+    [Range(0.0f, 5.0f)]
+    public float fadeInDuration;
+
     public bool isLinear;
 
     public bool preserveLuminocity;
@@ -34,6 +39,8 @@
     private Texture2D _heatTexture;
     private float _updateInterval = 1f;
     private float _updateTimer;
+    // Progress of the fade-in: 0 is invisible, 1 is the full configured alpha.
+    private float _fade = 1f;
 
     private TrafficHeatmapManager _heatmapManager;
 
@@ -81,6 +88,14 @@
 
       for (var i = 0; i < _materials.Length; i++)
         _materials[i].shader = shader;
+
+      // Showing an overlay that is already visible must not restart its fade, or it would blink.
+      if (!_isVisible)
+      {
+        _fade = fadeInDuration > 0 ? 0f : 1f;
+        UpdateAlpha();
+      }
+
       // A zero timer makes the next Update refresh the texture at once, instead of after a full
       // interval.
       _updateTimer = 0;
@@ -105,6 +120,7 @@
       {
         // Unscaled time keeps the overlay refreshing while game time is paused or sped up.
         _updateTimer -= Time.unscaledDeltaTime;
+        AdvanceFade();
 
         if (_updateTimer < 0)
         {
@@ -125,9 +141,31 @@
         _materials[i].SetTexture("_OverlayTex", _heatTexture);
         _materials[i].SetColor("_MinColor", coldColor);
         _materials[i].SetColor("_MaxColor", hotColor);
-        _materials[i].SetFloat("_Alpha", alpha);
         _materials[i].SetInt("_PreserveLuminocity", preserveLuminocity ? 1 : 0);
       }
+
+      UpdateAlpha();
+    }
+
+    private void AdvanceFade()
+    {
+      if (_fade >= 1f)
+        return;
+
+      // If the duration is set to zero during a fade, the overlay goes straight to full alpha.
+      if (fadeInDuration > 0)
+        _fade = Mathf.Clamp01(_fade + Time.unscaledDeltaTime / fadeInDuration);
+      else
+        _fade = 1f;
+
+      UpdateAlpha();
+    }
+
+    // Kept apart from UpdateMaterials because a running fade changes only the alpha, every frame.
+    private void UpdateAlpha()
+    {
+      for (var i = 0; i < _materials.Length; i++)
+        _materials[i].SetFloat("_Alpha", alpha * _fade);
     }
   }
 }
